Checking a font against the expected one compares only name, size, style and underline. A cell whose text should be struck through, or set as superscript or subscript, passes the font check even when that effect is missing, and a stray effect goes unnoticed too. Please have the equality check also report a difference in strikethrough, superscript and subscript, each as its own entry with its usual display label and a readable on/off value for both sides. An effect with no definite value should count as off, so fonts that merely leave it unspecified do not start failing.

The header comment says it plainly: Check compares name, size, style and underline with another IFont, and the summary on Check names the same four. Underline is the last thing looked at before the Equal case breaks out. Strikethrough, superscript and subscript never enter the comparison, so a font that differs from the expected one only in those effects yields a list with no entry about it. For a class whose values exist to check answers, that is a real gap, because these three are ordinary settings a user is asked to apply in Excel.

The natural place is right after the underline comparison, inside the same Equal case. Underline differences go in through checkList.Add with a label, both values, the message "정답과 다릅니다." and _text: false. I want the new entries to have the same shape, so whatever consumes the list handles them as it already handles underline. The signature of Check stays as it is, and any operation other than Equal still reaches the default branch and throws CheckErrorException.

The three effects are nullable booleans, which is the one point that needs a decision. The header comment says DBNull results become null, Auto or a default label, so for an on/off effect null is the likely outcome when Excel reports no single value. A stored font that never had the value probably answers null as well. A plain inequality would treat null and false as different, and an expected font that simply does not specify strikethrough would then fail against an ordinary cell reporting false. That would be a new false alarm on fonts that look identical.

So I treat null as off on both sides before comparing. The cost is that a partly struck cell, if it reports null, is not told apart from one with no strikethrough when the expected value is false. I accept that, because null alone does not say whether the value is mixed or merely unspecified. When the expected value is true, null still counts as a difference, which is the case that matters most. The alternative of skipping the comparison whenever either side is null would let that one through.

Take a live font with StrikeThrough true and an expected font with false, equal in everything else. At present nothing is added after the underline comparison. With the change, one entry appears with the label GetPropertyName gives for "StrikeThrough", the values "설정" and "해제", and the usual message. With null against false, both before and after, nothing is added. With Superscript true on one side and Subscript true on the other, two entries appear, one for each effect, which is accurate since both settings differ.

Three near-identical if blocks would repeat the null rule three times, so I put it in a small private method, CheckEffect, which takes the list, the property name and the two values. The label comes from GetPropertyName, which already returns the display label for a listed key, so I do not need another literal for it. A second small method turns the boolean into text. Passing the values as arguments also means each property is read once per side for a comparison, which is worth having when the getters go to COM.

Several format condition classes construct this Font directly from their interop font, and Cell builds one and joins other fonts into it, so both live and merged instances can reach this check. I rely on IFont declaring the three properties, which is probably so given that this class offers them as part of that interface; the compiler settles it. What still has to be checked is that reading superscript and subscript on a conditional format's font returns a value or DBNull and does not throw, because Check now touches them.

A test can use two stored fonts and go through each effect with true against false, false against true, true against null, null against false and null against null, expecting an entry only in the first three. It should also pin the label, the order of the two values and the double entry for superscript against subscript. Both comments that list what Check compares become false with this, so they have to name the effects and the rule for null.

@@ -3,7 +3,8 @@
  * Reference is set, each property getter reads the live COM object and turns DBNull results into
  * null, Auto or a default label. Otherwise it falls back to values stored through GetProperty.
  * Join copies another Font's values into that store and then releases the COM object, so later
- * reads come from the store. Check compares name, size, style and underline with another IFont.
+ * reads come from the store. Check compares name, size, style, underline, strikethrough,
+ * superscript and subscript with another IFont.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -521,8 +522,9 @@
 
 		/// <summary>
 		/// Only Equal is supported; any other operation throws CheckErrorException. Differences in
-		/// style and underline are added with _text: false, while name and size checks are
-		/// delegated to their own Check methods.
+		/// style, underline, strikethrough, superscript and subscript are added with _text: false,
+		/// while name and size checks are delegated to their own Check methods. An effect whose
+		/// value is null counts as switched off.
 		/// </summary>
 		public CheckList Check(CheckOperation _op, object _value)
 		{
@@ -571,11 +573,39 @@
 				{
 					checkList.Add("밑줄", Underline, font.Underline, "정답과 다릅니다.", _text: false);
 				}
+				// The values are passed as arguments, so each effect is read only once per side.
+				CheckEffect(checkList, "StrikeThrough", StrikeThrough, font.StrikeThrough);
+				CheckEffect(checkList, "Superscript", Superscript, font.Superscript);
+				CheckEffect(checkList, "Subscript", Subscript, font.Subscript);
 				break;
 			default:
 				throw new CheckErrorException(_op);
 			}
 			return checkList;
+		}
+
+		/// <summary>
+		/// Adds a difference to _list when exactly one side has the on/off effect named by
+		/// _property switched on. The entry is labelled through GetPropertyName.
+		/// </summary>
+		private void CheckEffect(CheckList _list, string _property, bool? _mine, bool? _other)
+		{
+			// Null can mean mixed or simply not specified. Counting it as off keeps an
+			// unspecified effect from differing from one that is explicitly false.
+			bool mine = _mine ?? false;
+			bool other = _other ?? false;
+			if (mine != other)
+			{
+				_list.Add(GetPropertyName(_property), GetEffectText(mine), GetEffectText(other), "정답과 다릅니다.", _text: false);
+			}
+		}
+
+		/// <summary>
+		/// Text shown in a check entry for an effect that is on or off.
+		/// </summary>
+		private static string GetEffectText(bool _on)
+		{
+			return _on ? "설정" : "해제";
 		}
 
 		/// <summary>
